When the saved lighting controller port is not among the ports the system reports, for example because the adapter is unplugged, the port list has no entry for it. The selector then has nothing to show, although the settings still hold that port, so the user cannot tell what is configured. The saved choice should always be in the list, both at start and after a refresh, and a refresh should not disturb the current selection. A port name that the system reports twice should be offered only once. The empty entry stays first and the system's order is kept.

The present RefreshComPorts empties AvailableComPorts, adds the empty entry, adds whatever SerialPort.GetPortNames returns, and then raises a change for SelectedComPort. The getter of SelectedComPort returns _settings.ComPort directly. So the list comes from the hardware as it is at that moment, while the selection comes from what was stored earlier. Nothing makes the two agree.

That gap is the cause of the problem. Take a stored port of COM5 with only COM3 and COM4 plugged in. Under the present lines the list becomes the empty entry, COM3, COM4, and the property reports COM5. A bound selector is told to select a value that it does not have among its items, so it most likely shows a blank box. A blank box looks much like the empty entry, which means no port, yet the settings still say COM5. The view misstates the configuration exactly when the user is trying to find out why the controller does not answer.

With the new lines the same input gives the empty entry, COM3, COM4, COM5. The stored port goes last because it is not one of the reported ports, and the others stay in the order the system gives. SelectedComPort is still COM5, and now there is an entry that matches it. When COM5 is plugged in and reported, it takes its reported position and is not listed a second time.

I consider the opposite remedy, which is to reset the stored port to the empty entry when it is missing. That would make list and selection agree too, but it throws away a setting because a cable happens to be loose when the page opens. The comment in the setter already says that the stored port must survive a null from the selector, so losing it for a missing device would go against the evident intent. Listing the port is the gentler answer, and it leaves the stored value untouched.

The second half of the change is how the list is brought up to date. Clearing it takes the selected item away from a bound selector, which then sends null, and the later notification has to repair the selection. The null check copes with that, so the stored value is safe today, but the selection still drops out and comes back on each refresh. Once the stored port is always among the wanted entries, there is no need to remove it at all. SyncAvailableComPorts therefore removes only entries that are no longer wanted, then inserts or moves the rest into position.

The loop in that method rests on one fact: after step i, the first i + 1 items of the list equal the first i + 1 wanted entries. When an entry is not found, Insert at i is valid because the list already holds at least i items. When it is found, its index is i or higher, since the earlier positions hold other names, and Move brings it forward. Unwanted items are gone before the loop starts, so nothing is left over at the end. For example, with the empty entry, COM3, COM4, COM5 listed and the system now reporting COM3, COM5, COM4, the only operation is a move of COM5 from index 3 to index 2.

This reasoning only holds if every name occurs once, so BuildPortEntries skips a name it has already taken. That also changes something a user could notice. If GetPortNames returned COM3 twice, the present loop would add it twice, and a selector that matches by value could not tell the two entries apart. The new list holds the empty entry and a single COM3. Two identical names describe the same port, so no choice is lost.

The port names are now read before the list is touched. In the present code the list is already cleared and holds only the empty entry when GetPortNames runs, so if that call throws, the old entries are gone. With the new order an exception still propagates as it does now, but the list keeps its previous contents. I do not add a catch, because how a failed query should be reported is a separate question.

The setter needs care as well. A selector bound to the list only sends values from it, but SelectedComPort is a public property and other code can assign it. Assigning COM9 while it is not listed would bring back the same mismatch without any refresh. So the setter adds an unknown value to the list before it stores the value and raises the notification. In that order, a selector that reacts to the notification already finds the entry. For a value that is already listed, nothing extra happens and the list is not changed in the middle of a selection.

The null check stays. A selector may still send null while it has nothing selected, and null is still not a choice. Its comment gives the clearing of the list as the reason, though, and that will no longer be true, so I reword it. The summary on AvailableComPorts, the example above RefreshComPorts and the file header also describe the list, so they should mention the stored port too.

There are a few edge cases. If the stored port is null or empty, no extra entry is added, because the empty entry already covers the second case and null has no name to list. If the user moves from a missing COM5 to COM3, COM5 stays listed until the next refresh and then disappears, since it is neither reported nor stored any more. I accept that, because removing items from inside the setter, while a selector is still handling its own change, is asking for trouble. Names are compared exactly, so a stored name that differs only in letter case would appear as its own entry. That still matches what the getter returns.

Nothing changes for the code that uses this class. The settings view model creates it with a model and a settings object, and that constructor keeps its shape. AvailableComPorts remains the same ObservableCollection instance, so existing bindings hold, and the setting is neither rewritten nor stored in a different form. Views that listen to the collection will now see single removals, insertions and moves instead of a reset. A standard items control should handle these, but the actual view still has to be checked.

A test should pin down the list together with the selection. One case stores a name that no machine reports, constructs the view model, and expects the empty entry first, the stored name last, and SelectedComPort unchanged. A second assigns an unlisted name and expects exactly one matching entry. A third listens to CollectionChanged, refreshes with a missing stored port, and expects no reset and no removal of that port. A fourth picks the empty entry after a missing port and refreshes, and the missing name should be gone. Since GetPortNames depends on the machine, these tests should use an invented port name and avoid asserting the total count.

@@ -2,9 +2,11 @@
  * Lets the user pick a serial port for the lighting controller, stores that choice directly in the
  * settings, and tries a connection on request. Connection state arrives through the model's
  * IsConnectedChanged event and becomes a localized status string. That string is also rebuilt when
- * the UI culture changes. The port list is filled once at construction and again by the refresh
- * command.
+ * the UI culture changes. The port list is filled once at construction and brought up to date by
+ * the refresh command. It always contains the stored port, even while the system does not report
+ * it, so that the view can show what is configured.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
         private ICommand _testConnectionCommand;
 
         /// <summary>
-        /// Always begins with an empty string entry, which stands for no port.
+        /// Always begins with an empty string entry, which stands for no port. The stored port is
+        /// listed as well, whether or not it is present at the moment. No name occurs twice.
         /// </summary>
         public ObservableCollection<string> AvailableComPorts { get; } = new ObservableCollection<string>();
 
@@ -56,6 +59,8 @@
             // disconnected text.
             UpdateStatusText();
 
+            // The settings may name a port that is not plugged in right now. It is listed all the
+            // same, so the view shows the stored choice from the start.
             RefreshComPorts();
 
             Loc.Service.CultureChanged += (_,_) => UpdateStatusText();
@@ -74,10 +79,16 @@
             {
                 // Writes straight into the settings, so a selection takes effect without a
                 // separate save. Null is not a choice (the empty entry means no port): a bound
-                // selector sends it when RefreshComPorts clears the list, and the stored port must
-                // survive that to be re-selected.
+                // selector may send it while it has nothing selected, and the stored port must
+                // survive that.
                 if (value is null)
                     return;
+
+                // The value need not come from a selector bound to the list. Adding an unknown
+                // port before the notification lets such a selector find its entry.
+                if (!AvailableComPorts.Contains(value))
+                    AvailableComPorts.Add(value);
+
                 _settings.ComPort = value;
                 this.RaisePropertyChanged();
             }
@@ -94,21 +105,62 @@
         }
 
         /// <summary>
-        /// Example: with ports COM3 and COM4 present, the list becomes "", "COM3", "COM4". Raising
-        /// SelectedComPort afterwards makes a bound selector pick the stored port again after the
-        /// clear.
+        /// Example: with ports COM3 and COM4 present and COM5 stored, the list becomes "", "COM3",
+        /// "COM4", "COM5". Raising SelectedComPort afterwards makes a bound selector read the
+        /// stored port again, now that it is sure to be listed.
         /// </summary>
         private void RefreshComPorts()
         {
-            AvailableComPorts.Clear();
-            AvailableComPorts.Add("");
+            // The names are read before the list is touched, so a failing query leaves it as it was.
+            var entries = BuildPortEntries(SerialPort.GetPortNames(), _settings.ComPort);
 
-            foreach (var port in SerialPort.GetPortNames())
+            SyncAvailableComPorts(entries);
+
+            this.RaisePropertyChanged(nameof(SelectedComPort));
+        }
+
+        /// <summary>
+        /// Makes the list equal to the given entries without clearing it, so that a bound selector
+        /// does not lose an entry that stays. The entries must not contain duplicates.
+        /// </summary>
+        private void SyncAvailableComPorts(List<string> entries)
+        {
+            for (var i = AvailableComPorts.Count - 1; i >= 0; i--)
             {
-                AvailableComPorts.Add(port);
+                if (!entries.Contains(AvailableComPorts[i]))
+                    AvailableComPorts.RemoveAt(i);
             }
 
-            this.RaisePropertyChanged(nameof(SelectedComPort));
+            // Everything before position i is already in its final place.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var current = AvailableComPorts.IndexOf(entries[i]);
+
+                if (current < 0)
+                    AvailableComPorts.Insert(i, entries[i]);
+                else if (current != i)
+                    AvailableComPorts.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// The empty entry first, then the present ports in the order given, each once, and last
+        /// the stored port if it is not among them.
+        /// </summary>
+        private static List<string> BuildPortEntries(IEnumerable<string> presentPorts, string storedPort)
+        {
+            var entries = new List<string> { "" };
+
+            foreach (var port in presentPorts)
+            {
+                if (!entries.Contains(port))
+                    entries.Add(port);
+            }
+
+            if (!string.IsNullOrEmpty(storedPort) && !entries.Contains(storedPort))
+                entries.Add(storedPort);
+
+            return entries;
         }
 
         private void TestConnection()
